The accounting tests only ever deduct one leaf in one session. Several cases the accounting window depends on are never checked:

- undoing a Step1 deduction;
- asking again for hours that are already prepared;
- running Step2 on a node with nothing prepared;
- preparing and billing several selected packages in one deduction;
- seeing a deduct lock that another user's session holds.

Sibling packages only go through a dry run today. The lock is only checked by the session that set it. Please cover these cases. The aim is that a wrong total, a double booking or a lock that other users cannot see fails a test.

The class runs every deduction through one helper, Deduct. It previews the amounts with GetDeductables, copies them into the filter and submits the filter with DeductNode. The existing workflow test takes one leaf with 10 offered hours through five stages: a dry run, Step1, Step2 and an undo, then a reverse Step1. ParentUnitSumsAllSelectedChildren adds two sibling packages, but it only asks for the XML with PerformDeduction false, so no node is ever changed with more than one package selected. The lock test calls ReleaseDeductLock, SetDeductLock and CheckDeductLock on the single _acc client, so it only proves that a session sees its own lock.

That leaves real gaps in the accounting window's behaviour. Undo is only tested after Step2, so it is never shown that undoing the first deduction on a fresh node returns it to zero prepared and zero billed hours.

Nothing checks that a node whose offered hours are all prepared offers nothing more to Step1. If it did, the window's preview would book the same hours twice. Likewise nothing checks that Step2 on a node with nothing prepared finds nothing to bill.

With several packages selected, the node values are never read back after a real deduction. The deduct lock exists to keep two users from deducting at once, yet it is never looked at from a second session.

I want one test per gap, each as small as the existing ones, reusing the Deduct and Node helpers and the fixture's Login for a second user. That keeps the class readable as a description of what the accounting window promises.

For the undo case, the new test prepares a leaf with 6 offered hours. It asserts 6 prepared hours and asserts that the last command header is Strings.Header_Deduct, as the workflow test already does after Step2. It then calls UndoLastCommand with SharedConst.ACTION_DEDUCT and expects both PreparedHours and BilledHours to be 0.

For the repeated Step1 case, a leaf with 8 offered hours is prepared with PerformDeduction true. The same filter object is then passed straight to GetDeductables, not through Deduct, and HoursDeductable must be 0. I keep this to a preview on purpose. Submitting a deduction with zero amounts is a different question, and the preview is exactly what the window shows the user. PreparedHours must still read 8 afterwards, which also pins down that a preview changes nothing.

The Step2 case works the same way on a fresh leaf with 5 offered hours and nothing prepared. The preview must report 0 hours, and PreparedHours and BilledHours must both stay 0.

For the siblings, the new test builds a project with packages of 3 and 4 offered hours and selects both in one filter with Step1 and PerformDeduction true. The XML must show TotalHours with integer part "7", and it must have one "PK" unit for each package ID, using the same ID prefix the workflow test checks for a single leaf. The nodes must then read 3 and 4 prepared hours. Today the same pair only yields a "PR" unit with 7 affected hours in a dry run, and neither node is touched. After the same filter is switched to Step2, prepared must be 0 and 0 and billed must be 3 and 4. That proves each package receives its own share rather than the whole total landing on one of them.

For the lock, a second employee logs in through _core.Login and gets its own AccountingCoreClient bound to that session, the same pattern FilterOfAUserWithoutStoredSettingsIsSaved uses. The test first releases through _acc so that no earlier holder is left. The second client then sets the lock. Both _acc and the second client must return the second user's AutoID from CheckDeductLock, and that ID must differ from the login user's. After the second client releases, _acc must see 0 again. I keep the holder's ID in a var, because the type of AutoID only matters in that it compares with what CheckDeductLock returns, as it already does in the existing lock test.

The fixture database is shared by every test in the class, which creates a naming edge case. The employee for the lock test must not be "newcomer". Another test already adds an employee with that name, and adding the same employee twice in one database would probably fail, depending on test order. I use "locker". The class header comment says each test creates its own projects and packages, so I extend it to say that each test logging in as a further user adds an employee with a name no other test uses. Each new project also gets its own caption.

Two small helpers keep the new tests from repeating the existing ones. Comparing only the integer part of an hours element is done inline today with Value.Split('.', ',')[0], once for TotalHours in the workflow test and once for AffectedHours in the parent-unit test. The siblings test needs it again. I move it into a static helper, WholeHours, that takes the XElement. For example, "10.00" and "10,0" both give "10", just as the inline split does now. The two existing call sites switch to the helper and compare against the same literals, "10" and "7", so neither check is loosened.

The second helper adds an actual Offered package under a given project. The object initializer for PackageData is currently written three times: once in AddOffered and twice in the parent-unit test. AddOffered keeps its signature and its "Offer" caption and calls the helper. The parent-unit test uses it for A and B with 3 and 4 hours, so the nodes it creates are exactly the same as before.

I considered testing a partial deduction, where HoursAmount is set below the preview, and OnlyFullProgressNodes for a node that has full progress. Deduct overwrites the amounts from a fresh preview, and the class has no way to set progress, so both would need new plumbing outside this file's job. I leave them out.

No existing assertion is removed or weakened. The workflow, reverse-preview, filter and lock tests keep their steps and expected values, and the shared helpers still behave as before.

@@ -4,7 +4,8 @@
  * client to that session's application and stores the login user's settings, so that reading and
  * saving the filter has stored settings to work on. Every deduction goes through Deduct, which
  * previews the amounts and then submits them. All tests in the class share one fixture database,
- * so each test creates its own projects and packages.
+ * so each test creates its own projects and packages, and each test that logs in as a further
+ * user adds an employee with a name that no other test uses.
  */
 using System.IO;
 using System.Linq;
@@ -54,7 +55,16 @@
         private int AddOffered(string caption, decimal offered)
         {
             int project = PackageTreeTests.Add(_tree, -1, caption);
-            return _tree.AddPackage(project, new PackageData { Caption = "Offer", Actual = true, Billtype = BillType.Offered, OfferedHours = offered }, PackageTreeTests.NewLists());
+            return AddOfferedUnder(project, "Offer", offered);
+        }
+
+        /// <summary>
+        /// Adds one more actual Offered package under an existing project and returns its ID, so
+        /// that several packages can share one parent.
+        /// </summary>
+        private int AddOfferedUnder(int project, string caption, decimal offered)
+        {
+            return _tree.AddPackage(project, new PackageData { Caption = caption, Actual = true, Billtype = BillType.Offered, OfferedHours = offered }, PackageTreeTests.NewLists());
         }
 
         /// <summary>
@@ -73,6 +83,15 @@
             return XDocument.Load(new MemoryStream(_acc.DeductNode(filter).ExportData));
         }
 
+        /// <summary>
+        /// Returns the integer part of an hours element, so that a comparison does not depend on the
+        /// decimal separator or on trailing digits. For example, "10.00" and "10,0" both give "10".
+        /// </summary>
+        private static string WholeHours(XElement element)
+        {
+            return element.Value.Split('.', ',')[0];
+        }
+
         private PackageData Node(int id)
         {
             // Reads the node from the tree on each call, so the assertions see the values stored
@@ -91,7 +110,7 @@
             // Only the integer part is compared, so the result does not depend on the decimal
             // separator or on trailing digits. The 10 offered hours appear as "10" before any '.'
             // or ','.
-            Assert.Equal("10", dryRun.Root.Element("TotalHours").Value.Split('.', ',')[0]);
+            Assert.Equal("10", WholeHours(dryRun.Root.Element("TotalHours")));
             // Package units are identified as "PK" followed by the package ID. Project units use
             // "PR", as in ParentUnitSumsAllSelectedChildren.
             Assert.Contains(dryRun.Root.Elements("DeductUnit"), u => u.Element("Node").Attribute("ID").Value == "PK" + leaf);
@@ -118,6 +137,43 @@
             filter.Step2 = false;
             Deduct(filter);
             Assert.Equal(0, Node(leaf).PreparedHours);
+        }
+
+        [Fact]
+        public void UndoOfStep1ReturnsThePreparedHours()
+        {
+            int leaf = AddOffered("UndoStep1", 6);
+            Deduct(new AccountingFilter { NodeIds = new[] { leaf }, Step1 = true, PerformDeduction = true });
+            Assert.Equal(6, Node(leaf).PreparedHours);
+            Assert.Equal(AccountingInterface.Strings.Strings.Header_Deduct, _client.GetLastCommandHeader());
+
+            // Undoing the only deduction leaves the node as it was created: nothing prepared and
+            // nothing billed.
+            _client.UndoLastCommand(SharedConst.ACTION_DEDUCT);
+            Assert.Equal(new[] { 0m, 0m }, new[] { Node(leaf).PreparedHours, Node(leaf).BilledHours });
+        }
+
+        [Fact]
+        public void PreparedHoursAreNotOfferedToStep1Again()
+        {
+            int leaf = AddOffered("Twice", 8);
+            var filter = new AccountingFilter { NodeIds = new[] { leaf }, Step1 = true, PerformDeduction = true };
+            Deduct(filter);
+            Assert.Equal(8, Node(leaf).PreparedHours);
+            // All 8 offered hours are prepared, so a second Step1 preview finds nothing left, and
+            // the preview itself changes no node.
+            Assert.Equal(0, _acc.GetDeductables(filter).HoursDeductable);
+            Assert.Equal(8, Node(leaf).PreparedHours);
+        }
+
+        [Fact]
+        public void Step2WithoutPreparedHoursFindsNothing()
+        {
+            // Step2 bills only prepared hours, and this leaf has none yet.
+            int leaf = AddOffered("Unprepared", 5);
+            var amounts = _acc.GetDeductables(new AccountingFilter { NodeIds = new[] { leaf }, Step2 = true });
+            Assert.Equal(0, amounts.HoursDeductable);
+            Assert.Equal(new[] { 0m, 0m }, new[] { Node(leaf).PreparedHours, Node(leaf).BilledHours });
         }
 
         [Fact]
@@ -138,14 +194,37 @@
         {
             int project = PackageTreeTests.Add(_tree, -1, "Siblings");
             // Two sibling packages with 3 and 4 offered hours are added under the same project.
-            int a = _tree.AddPackage(project, new PackageData { Caption = "A", Actual = true, Billtype = BillType.Offered, OfferedHours = 3 }, PackageTreeTests.NewLists());
-            int b = _tree.AddPackage(project, new PackageData { Caption = "B", Actual = true, Billtype = BillType.Offered, OfferedHours = 4 }, PackageTreeTests.NewLists());
+            int a = AddOfferedUnder(project, "A", 3);
+            int b = AddOfferedUnder(project, "B", 4);
             var xml = Deduct(new AccountingFilter { NodeIds = new[] { a, b }, Step1 = true, PerformDeduction = false });
             // Single also checks that the export contains exactly one unit for the project.
             var parent = xml.Root.Elements("DeductUnit").Single(u => u.Element("Node").Attribute("ID").Value == "PR" + project);
             // The parent unit sums its selected children: 3 + 4 = 7. Only the integer part is
             // compared.
-            Assert.Equal("7", parent.Element("AffectedHours").Value.Split('.', ',')[0]);
+            Assert.Equal("7", WholeHours(parent.Element("AffectedHours")));
+        }
+
+        [Fact]
+        public void SelectedSiblingsArePreparedAndBilledTogether()
+        {
+            int project = PackageTreeTests.Add(_tree, -1, "Together");
+            int a = AddOfferedUnder(project, "A", 3);
+            int b = AddOfferedUnder(project, "B", 4);
+            var filter = new AccountingFilter { NodeIds = new[] { a, b }, Step1 = true, PerformDeduction = true };
+            var xml = Deduct(filter);
+            // The export totals both packages: 3 + 4 = 7, and each package has its own unit.
+            Assert.Equal("7", WholeHours(xml.Root.Element("TotalHours")));
+            Assert.Contains(xml.Root.Elements("DeductUnit"), u => u.Element("Node").Attribute("ID").Value == "PK" + a);
+            Assert.Contains(xml.Root.Elements("DeductUnit"), u => u.Element("Node").Attribute("ID").Value == "PK" + b);
+            // Each package is booked with its own hours, not with the total.
+            Assert.Equal(new[] { 3m, 4m }, new[] { Node(a).PreparedHours, Node(b).PreparedHours });
+
+            // Step2 on the same selection bills both packages and leaves nothing prepared.
+            filter.Step1 = false;
+            filter.Step2 = true;
+            Deduct(filter);
+            Assert.Equal(new[] { 0m, 0m }, new[] { Node(a).PreparedHours, Node(b).PreparedHours });
+            Assert.Equal(new[] { 3m, 4m }, new[] { Node(a).BilledHours, Node(b).BilledHours });
         }
 
         [Fact]
@@ -198,5 +277,29 @@
             _acc.ReleaseDeductLock();
             Assert.Equal(0, _acc.CheckDeductLock());
         }
+
+        [Fact]
+        public void DeductLockOfAnotherUserIsSeen()
+        {
+            // A name of its own, because the fixture database is shared with the other tests.
+            StaffTests.AddEmployee(_client.GetEmployeeMethods(), "locker");
+            var lockerClient = _core.Login("locker");
+            var other = new AccountingCoreClient();
+            other.SetApplication(lockerClient.GetApplication());
+
+            // Starts with no holder, whatever earlier tests did.
+            _acc.ReleaseDeductLock();
+            other.SetDeductLock();
+            // Both sessions see the other user as the holder, not the login user.
+            var holder = ((XTCore.XTApplication)lockerClient.GetApplication()).LoginUser.AutoID;
+            Assert.NotEqual(((XTCore.XTApplication)_client.GetApplication()).LoginUser.AutoID, holder);
+            Assert.Equal(holder, _acc.CheckDeductLock());
+            Assert.Equal(holder, other.CheckDeductLock());
+
+            // Once the holder releases it, the lock is free for everyone.
+            other.ReleaseDeductLock();
+            Assert.Equal(0, _acc.CheckDeductLock());
+            Assert.Equal(0, other.CheckDeductLock());
+        }
     }
 }
